Update values that are entities cannot be converted to BSON today. Setting a field to an embedded entity, or to a list or string-keyed dictionary of entities, throws. The plain BSON type mapper knows nothing of the project's class maps.

Such values should become documents serialized through the same mapping the entity would get when stored. That mapping includes the attribute naming, ignored members, the DbId handling and the shadow serialization. Entities nested inside lists or string-keyed dictionaries should convert the same way.

Every value without an entity in it must convert exactly as it does now, and values the mapper cannot handle must still throw.

`MongoDbCollectionImplementation.ConvertToBsonValue` is a single call to `BsonTypeMapper.MapToBsonValue`. Its comment says a value the mapper cannot convert throws, and that holds for any instance of a `BaseEntity` type. The mapper handles primitives, dates, ids and a few collection shapes. It has no idea that a class map exists for the entity, or that the shadow provider serves some entity types. The strict field mapping code sends update values through this method. So an update that sets an embedded entity fails on the value, even though the same entity inside a whole document would serialize without trouble.

The fix is to serialize entity instances through the serializer registry rather than the type mapper. `ToBsonDocument` comes from `MongoDB.Bson`, which the file already imports. Given the runtime type as nominal type, it looks up the serializer the registry would use. For a shadowed type that is probably the shadow provider's serializer. For any other `BaseEntity` it is the class map serializer, built with `RestmeDbAttributeConvention` applied. Because the nominal type matches the actual type, no discriminator is written.

Both the shadow provider and the convention are only registered once `ConfigureClassMappings` has run. So the entity branch calls it first; the `Lazy` makes repeat calls cheap. Without this, a conversion that runs before any collection has been set up could build a class map with the CLR member names and freeze it that way.

I considered routing every value through the registry instead of the mapper. I rejected that, because it would change the output for plain values and turn today's clear failures into class-mapped documents of arbitrary types. The doc comment makes those failures deliberate.

So the new path is gated by a small recursive predicate, `HoldsEntity`. It is true for a `BaseEntity`. For a dictionary it checks the values, and for any other enumerable it checks the items. Strings and byte arrays are excluded, since they are enumerable but the mapper treats them as scalars. When the predicate is false, the method does exactly what it does now. A `List<int>` holding 1 and 2 finds no entity and goes to `MapToBsonValue`, giving the same array as today. A `BsonDocument` or `BsonArray` passed in enumerates elements or values, never entities, so it also goes straight to the mapper.

When the predicate is true, the method dispatches on shape:

- **Entity instance.** An instance of some `Address` type deriving from `BaseEntity` throws from the mapper today. With the change it becomes a `BsonDocument` whose element names follow the entity scanner's rule, with ignored members left out.
- **List of entities.** A list of such addresses probably fails in the mapper the same way today. It now becomes a `BsonArray` built by converting each item recursively, so nulls and scalars mixed into the list still go through the mapper individually.
- **Dictionary with string keys.** It becomes a `BsonDocument` whose values are converted the same way.
- **Dictionary with a non-string key.** If such a dictionary holds entities, it is handed to the mapper unchanged, so whatever it does with that today still happens. I would rather not invent a key-to-string rule that could write element names nobody asked for.

The `BaseEntity` case comes first in the switch, so an entity that happens to be enumerable is still serialized as an entity.

One more using is needed. `IEnumerable`, `IDictionary` and `DictionaryEntry` live in `System.Collections`, which the implicit usings do not bring in. `Cast` and `Select` come from LINQ, which the file already relies on through `ToList`. The doc comment on `ConvertToBsonValue` has to change, because "throws for anything the mapper cannot convert" stops being true for entities. It should say that entities, alone or nested in lists and string-keyed dictionaries, serialize through their class maps, and that other unconvertible values still throw. No caller's signature changes, and `MongoClassMapConfigurator` is untouched apart from being called.

A test should pin down several things:

- An entity value converts to a document whose element names match what a stored entity of that type produces, and a member marked `DbFieldIgnore` is absent.
- A list of entities gives an array of such documents.
- A string-keyed dictionary of entities gives a document of documents.
- A shadowed entity type converts through the shadow serializer.
- A plain list of ints is unchanged.
- An unmappable non-entity object still throws.
- A conversion before any other configuration call still applies the naming convention.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -68,7 +69,39 @@
 internal static class MongoDbCollectionImplementation
 {
     /// <summary>
-    /// A CLR update value as a BsonValue; a value the BSON type mapper cannot convert throws.
+    /// A CLR update value as a BsonValue. Entities, alone or inside lists and string-keyed
+    /// dictionaries, are serialized through their class maps; any other value goes to the BSON
+    /// type mapper, and a value it cannot convert throws.
     /// </summary>
-    internal static BsonValue ConvertToBsonValue(object value) => BsonTypeMapper.MapToBsonValue(value);
+    internal static BsonValue ConvertToBsonValue(object value)
+    {
+        if (!HoldsEntity(value))
+            return BsonTypeMapper.MapToBsonValue(value);
+
+        switch (value)
+        {
+            case BaseEntity:
+                MongoClassMapConfigurator.ConfigureClassMappings();
+                return value.ToBsonDocument(value.GetType());
+            case IDictionary dictionary when dictionary.Keys.Cast<object>().All(key => key is string):
+                var document = new BsonDocument();
+                foreach (DictionaryEntry entry in dictionary)
+                    document.Add((string)entry.Key, ConvertToBsonValue(entry.Value));
+                return document;
+            case IDictionary:
+                return BsonTypeMapper.MapToBsonValue(value);
+            default:
+                return new BsonArray(((IEnumerable)value).Cast<object>().Select(ConvertToBsonValue));
+        }
+    }
+
+    /// <summary>Whether the value is an entity or a collection that holds one at any depth.</summary>
+    private static bool HoldsEntity(object value) => value switch
+    {
+        BaseEntity => true,
+        string or byte[] => false,
+        IDictionary dictionary => dictionary.Values.Cast<object>().Any(HoldsEntity),
+        IEnumerable items => items.Cast<object>().Any(HoldsEntity),
+        _ => false
+    };
 }
